Loading a saved stackup is fragile. The current list is thrown away before the file is read. A stray blank line or a bad number then fails partway and leaves a half-loaded stackup. A row that would pass the thickness cap is silently dropped, so the loaded board can differ from the saved one without any warning. Nothing checks the header, the field count or the copper/dielectric alternation that inserting and removing layers rely on. Loading should check the whole file first. It should name the offending line, and it should leave the existing stackup untouched unless every row is acceptable.

ImportStackup starts by replacing `stackup` with a fresh list and setting `totalThickness` to zero. Only then does it open the file. It throws away the first line, and for every following line it splits on commas and hands `data[0]` to `data[4]` to AddLayer through `Convert.ToInt32`, `Convert.ToDouble` and `Convert.ToBoolean`. The order is the core problem. Anything that throws after the reset leaves the object holding whatever rows were read so far, and the previous stackup is already gone. That includes a short line, an unparsable number or "yes" in the used column.

The second problem is the ignored return value of AddLayer. AddLayer refuses a layer that would push the total past `max_totalThickness`. The import carries on regardless, so a too-thick row simply disappears.

Take a cap of 1000 µm and a file with rows for 1 oz copper, 900 µm dielectric and 2 oz copper. With `oz2um` probably 35, as the unit test's 35 + 200 + 70 suggests, the totals run 35, then 935. The last copper would bring it to 1005, so it is dropped. The stackup ends on a dielectric layer with a total of 935, and the user is never told.

Dropping a layer does more than lose a number. Insert4Layers and Remove4Layers name layers purely by index parity: copper "L" names at even indexes and dielectric "D" names at odd ones. The form computes the copper count as `(GetLayerCount() + 1) / 2` and inserts at `GetLayerCount() - 1`. A stackup that ends on dielectric, or has two coppers in a row, breaks all of that quietly. The same goes for a hand-edited file with a misspelled type. AddLayer accepts any type string with zero thickness and zero weight, so "copper" in lower case becomes a weightless phantom layer.

Blank lines are a smaller but real trap. A file that picked up an empty line at the end gives `line.Split(',')` a one-element array. `data[1]` then throws IndexOutOfRangeException after the list has been wiped. A file whose first line is not the header at all loses that row without notice.

What I want is an all-or-nothing load. The whole file is read into a local list with a local running total. `stackup` and `totalThickness` are assigned only after the last line has been accepted. Any problem raises an exception that names the line and says what is wrong. InvalidDataException from System.IO fits, and the file already imports that namespace. Today a malformed file already lets FormatException or IndexOutOfRangeException escape to the caller. The form calls `ImportStackup(dialog.FileName)` as a bare statement, so whatever handling it has for those probably applies unchanged. Whether it catches broadly enough still has to be checked, but the exception type is the only difference it sees.

One alternative the code suggests is to keep routing rows through AddLayer and just test its bool. That still mutates the live list row by row, so a failure at line 10 would need a rollback. Another is to return bool from ImportStackup. That would compile for the form, but the form would ignore the result, and it gives no line number. Building into a separate list and swapping it in at the end is simpler and cannot leave a partial state.

To build layers without touching the live list, I factor the layer construction out of AddLayer into a private static builder. It keeps the existing rules: copper thickness is weight times `oz2um` and the thickness argument is ignored, dielectric rounds with Math.Round's to-even default, and any other type gets zero and zero. AddLayer keeps its inclusive cap test and its return values; it just adds the built layer. The import uses the same builder, so copper thickness is still recomputed from the weight and the file's thickness column still matters only for dielectric, exactly as before.

Each data line is checked in a private static parser. It must have exactly five fields, and the fields are trimmed. The type must be "Copper" when the layer will land at an even index and "Dielectric" at an odd one, which is the parity the rename loops assume. The weight must parse as a non-negative integer. The thickness must parse as a finite, non-negative number; NaN fails a `>= 0` test, so I phrase the check that way. The used flag must parse as a boolean. I parse with int.TryParse, double.TryParse and bool.TryParse without a culture argument. They use the current culture just as the Convert calls did, so files written by ExportStackup on the same machine read back exactly as they do now. I am not changing the stored format.

The header is now compared with what ExportStackup writes, ignoring case and surrounding spaces. The header text moves into a constant that ExportStackup also uses, so the two cannot drift, and Export's output stays byte for byte the same. Blank or whitespace-only lines are skipped rather than treated as rows. The cap test keeps its inclusive meaning: the running total may equal `max_totalThickness` but not exceed it.

Some behaviour a caller can notice changes on purpose. An empty file now fails with a header error instead of silently yielding an empty stackup. A file with only the header still loads as an empty stackup. A row past the cap now rejects the file instead of vanishing. Extra fields, which used to be ignored, are now an error. Out-of-order or unknown types are rejected. On any failure the previous layers and total survive untouched.

For the 1000 µm example, the new code reaches 1005 on line 4. It throws "Line 4: the stackup reaches 1005 µm, more than the maximum of 1000 µm." and leaves the earlier stackup in place. For a file that ends with a blank line, the blank is skipped and the load succeeds where today it throws after wiping the list.

Tests should pin down several things. Round-tripping ExportStackup into ImportStackup reproduces the layers and total. A too-thick file throws InvalidDataException and leaves GetLayerCount and GetTotalThickness at their pre-import values. A trailing blank line is tolerated. A wrong header, a four-field row, "copper" at index 0, a dielectric at an even index and a negative weight are each rejected with the right line number. A file whose total equals the cap exactly is accepted. AddLayer's existing expectations, such as 35 + 200 + 70, must keep holding.

I also update the file's opening comment and the ImportStackup summary so they describe the checked, all-or-nothing load instead of the silent skipping.

@@ -5,7 +5,8 @@
  * insert and remove operations rename layers by index parity: copper "L" names at even indexes and
  * dielectric "D" names at odd ones. CalculateCf walks the layers from the top, building up each
  * layer's distance from the Hall sensor, and averages PCBData interpolations weighted by copper
- * weight. The list can also be saved to and loaded from CSV and copied into a DataGridView.
+ * weight. The list can also be saved to and loaded from CSV and copied into a DataGridView. A
+ * load checks the whole file first and leaves the current list untouched when any line is bad.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         List<Layer> stackup;
         double totalThickness;
         double max_totalThickness;
+
+        /// <summary>
+        /// First line written by ExportStackup and expected by ImportStackup, and the number of
+        /// comma-separated fields on every layer line after it.
+        /// </summary>
+        const string StackupFileHeader = "Type,Name,Weight,Thickness,Used";
+        const int StackupFileFieldCount = 5;
 
         /// <summary>
         /// The accessors index the list directly, so an out-of-range layer number throws.
@@ -83,13 +91,34 @@
         public bool AddLayer(string pType, string pName, int pWeight,
                double pThickness, bool pUsed)
         {
+            Layer layer = BuildLayer(pType, pName, pWeight, pThickness, pUsed);
+
+            // The cap is inclusive, so a stackup whose total exactly equals the maximum is
+            // accepted.
+            if (totalThickness + layer.thickness <= max_totalThickness)
+            {
+                totalThickness += layer.thickness;
+                stackup.Add(layer);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a layer the way AddLayer stores it, without touching the list. Copper thickness
+        /// comes from the weight times oz2um, and pThickness is ignored. Dielectric keeps weight 0
+        /// and rounds pThickness with Math.Round's default to-even rule, so 34.5 becomes 34. Any
+        /// other type gets zero thickness and zero weight.
+        /// </summary>
+        static Layer BuildLayer(string pType, string pName, int pWeight,
+               double pThickness, bool pUsed)
+        {
             double thickness = 0;
             int weight = 0;
 
-            // Copper thickness comes from the weight times oz2um, and pThickness is ignored.
-            // Dielectric keeps weight 0 and rounds pThickness with Math.Round's default to-even
-            // rule, so 34.5 becomes 34. Any other type is added with zero thickness and zero
-            // weight.
             if (pType == "Copper")
             {
                 thickness = pWeight * PCBCalculatorForm.oz2um;
@@ -97,22 +126,14 @@
             }
             if (pType == "Dielectric") thickness = Math.Round(pThickness);
 
-            // The cap is inclusive, so a stackup whose total exactly equals the maximum is
-            // accepted.
-            if (totalThickness + thickness <= max_totalThickness)
-            {
-                totalThickness += thickness;
-                stackup.Add(new Layer{type = pType, 
-                    name = pName, 
-                    weight = weight, 
-                    thickness = thickness, 
-                    used = pUsed});
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return new Layer
+            {
+                type = pType,
+                name = pName,
+                weight = weight,
+                thickness = thickness,
+                used = pUsed
+            };
         }
 
         public bool ChangeLayer(int layerNumber, int pWeight, double pThickness, bool pUsed)
@@ -199,7 +220,7 @@
         {
             using (StreamWriter file = new StreamWriter(filename))
             {
-                file.WriteLine("Type,Name,Weight,Thickness,Used");
+                file.WriteLine(StackupFileHeader);
                 foreach (Layer l in stackup)
                 {
                     file.WriteLine(
@@ -211,30 +232,106 @@
         }
 
         /// <summary>
-        /// Replaces the current list, skips the header line and sends each row through AddLayer.
-        /// Copper thickness is therefore recomputed from the weight, and the file's thickness
-        /// column is used only for dielectric. AddLayer's false result is ignored, so a row that
-        /// would pass the cap is left out and reading continues.
+        /// Reads a file written by ExportStackup. The first line must be the header that
+        /// ExportStackup writes (compared without surrounding spaces and ignoring case), blank
+        /// lines are skipped, and every other line must hold five comma-separated fields. Each
+        /// row is built as AddLayer would build it, so copper thickness is recomputed from the
+        /// weight and the file's thickness column is used only for dielectric. The whole file is
+        /// checked before anything changes: if the header is missing or wrong, a row is
+        /// malformed, the types do not alternate copper at even indexes and dielectric at odd
+        /// ones, or the total would pass the cap, an InvalidDataException naming the line is
+        /// thrown and the current stackup and total thickness are left as they were.
         /// </summary>
         public void ImportStackup(string filename)
         {
-            stackup = new List<Layer>();
-            totalThickness = 0;
+            List<Layer> imported = new List<Layer>();
+            double importedThickness = 0;
+
             using (StreamReader file = new StreamReader(filename))
             {
-                string line = file.ReadLine();
-                while (!file.EndOfStream)
-                {
-                    line = file.ReadLine();
-                    string[] data = line.Split(',');
-                    AddLayer(
-                        data[0], 
-                        data[1], 
-                        Convert.ToInt32(data[2]),
-                        Convert.ToDouble(data[3]),
-                        Convert.ToBoolean(data[4]));
-                }
-            }
+                string header = file.ReadLine();
+                if (header == null ||
+                    !string.Equals(header.Trim(), StackupFileHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException(
+                        "Line 1: expected the header \"" + StackupFileHeader + "\".");
+                }
+
+                int lineNumber = 1;
+                string line;
+                while ((line = file.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (line.Trim().Length == 0) continue;
+
+                    Layer l = ParseLayerLine(line, lineNumber, imported.Count);
+
+                    // Same inclusive cap as AddLayer: the total may equal the maximum.
+                    importedThickness += l.thickness;
+                    if (importedThickness > max_totalThickness)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Line {0}: the stackup reaches {1} µm, more than the maximum of {2} µm.",
+                            lineNumber, importedThickness, max_totalThickness));
+                    }
+                    imported.Add(l);
+                }
+            }
+
+            // Only a fully accepted file replaces the current stackup.
+            stackup = imported;
+            totalThickness = importedThickness;
+        }
+
+        /// <summary>
+        /// Turns one layer line of a stackup file into a layer, or throws an
+        /// InvalidDataException naming the line. index is the position the layer will take, so
+        /// copper is required at even indexes and dielectric at odd ones, matching the names that
+        /// Insert4Layers and Remove4Layers give. Numbers and booleans are parsed with the current
+        /// culture, as ExportStackup writes them.
+        /// </summary>
+        static Layer ParseLayerLine(string line, int lineNumber, int index)
+        {
+            string[] data = line.Split(',');
+            if (data.Length != StackupFileFieldCount)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Line {0}: expected {1} fields but found {2}.",
+                    lineNumber, StackupFileFieldCount, data.Length));
+            }
+            for (int i = 0; i < data.Length; i++) data[i] = data[i].Trim();
+
+            string expectedType = (index % 2 == 0) ? "Copper" : "Dielectric";
+            if (data[0] != expectedType)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Line {0}: layer {1} must be of type {2} but is \"{3}\".",
+                    lineNumber, index, expectedType, data[0]));
+            }
+
+            int weight;
+            if (!int.TryParse(data[2], out weight) || weight < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Line {0}: \"{1}\" is not a valid weight.", lineNumber, data[2]));
+            }
+
+            double thickness;
+            if (!double.TryParse(data[3], out thickness) ||
+                !(thickness >= 0) || double.IsInfinity(thickness))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Line {0}: \"{1}\" is not a valid thickness.", lineNumber, data[3]));
+            }
+
+            bool used;
+            if (!bool.TryParse(data[4], out used))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Line {0}: \"{1}\" is not True or False.", lineNumber, data[4]));
+            }
+
+            return BuildLayer(data[0], data[1], weight, thickness, used);
         }
 
         /// <summary>
